Notifications that share an Id are handled inconsistently. The list is a plain bindable list, so nothing stops the same Id from appearing twice. When that happens, looking a notification up by Id may return either copy, removing by Id takes out only one of them, and an update only refreshes one. The stale copy stays in the list and still counts towards the per-order read/unread icon, so an order can keep showing an unread marker after its notification was removed. Lookup by Id should give a predictable answer, and removal and update by Id should cover every notification carrying that Id.

Today `Find` copies `this.Items`, sorts the copy with `OrderNotificationComparerById`, and runs `BinarySearch` for a dummy `Fetcher` carrying the Id. Its own comment admits that with duplicate Ids any one match may come back. `List.Sort` is not stable and a binary search over equal keys lands on whichever equal element it meets first, so which duplicate is returned depends on the list's size and layout. `Remove(int)` and `Update` both rely on that single answer.

Duplicates are possible because the class is a `BindingList<OrderNotification>`, and its inherited `Add`, `Insert` and indexer take any notification without checking its Id. `Update` guards only its own path. The order manager keeps one such list and feeds it through `Update` and `NotificationIcon`, but the list is still open to those inherited methods.

The visible damage is in `Remove(int)` and `NotificationIcon`. Take two notifications with Id 5 and OrderId 10, one unread and one read. `Remove(5)` removes whichever one `Find` happened to return, so `NotificationIcon(10)` gives 1 or 2 depending on which survived, when it should give 0. `Update` has the same flaw: a new message for Id 5 reaches one copy and the other keeps the old text, priority and order.

I want one private helper that walks `this.Items` in list order and collects every notification whose Id matches into a new list. On top of it, `Find` returns the first match or null, `Remove(int)` removes every match, and `Update` copies onto every match. The helper goes just before `NotificationIcon`, away from `Find`, so the members callers use stay together. Because it returns a separate list, `Remove(int)` can call the object overload of `Remove` inside its loop without changing the collection it is walking. `this.Remove(orderNotification)` still binds to the `Remove(OrderNotification)` overload, because an `OrderNotification` cannot convert to `int`.

I considered keeping the sorted copy and scanning left and right from the binary-search hit to gather the neighbours. That keeps an O(n log n) sort on every lookup and still gives no order among the duplicates, since the sort is unstable. A linear scan is simpler, O(n), and "first in list order" is something a caller can rely on. `OrderNotificationComparerById` is then unused in this file, but it is public and may be used elsewhere, so it stays, and the header comment still describes it correctly. That header, the comment inside `Find` and the comment in `Remove` all describe the sort-and-search lookup and single removal, so they have to be rewritten.

In `Update` I want to keep the copying block as it is. I build the list of existing matches, call `Add` only when it is empty, and turn the old `else` into a `foreach` over the matches. The field assignments then sit at the same indentation inside the loop. When there are no matches the loop does nothing, and because the matches list is a snapshot, adding `on` does not put it into that list. The MessageRead rule applies to each copy separately: a copy already read stays read, and an unread copy takes `notificationStatus`. The one-argument overload still never marks anything read. The summary comment changes from "the existing one" to every existing notification with that Id.

Edge cases. A list without duplicates behaves as before: `Find` returns the single match or null, `Remove(int)` removes it, and `Update` adds or copies exactly as it does now. Callers of `Update(note)` and `NotificationIcon` therefore see nothing new. If the same instance appears twice, the helper returns it twice and `Remove` removes one occurrence per call, so both go. Null entries in the list would now throw a NullReferenceException from the Id check instead of failing inside the sort, which is no worse than before and is what `NotificationIcon` already does with them.

A test should add two notifications with Id 5 and OrderId 10 directly through `Add`, one read and one unread. It should check that `Find(5)` returns the one added first, that `Update` with Id 5 and a new message changes both copies' messages while the read copy stays read, and that after `Remove(5)` the count drops by two and `NotificationIcon(10)` returns 0. It should also check that `Remove` with an unknown Id leaves the list unchanged.

@@ -1,8 +1,8 @@
 /*
- * Keeps order notifications in a bindable list and looks them up by Id. Find sorts a copy of the
- * items by Id and binary-searches it, and both Remove(int) and Update build on Find, while
- * NotificationIcon summarises read state per order. The two comparers order notifications by Id or
- * by OrderId.
+ * Keeps order notifications in a bindable list and looks them up by Id. Find returns the first
+ * notification with an Id in list order, while Remove(int) and Update act on every notification
+ * sharing that Id, and NotificationIcon summarises read state per order. The two comparers order
+ * notifications by Id or by OrderId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,12 @@
     {
         public OrderNotification Find(int id)
         {
-            // The list keeps its own order because only a copy is sorted, so every lookup pays for
-            // a full sort. With duplicate Ids any one match may be returned, and no match gives
-            // null.
-            List<OrderNotification> OrderNotificationList = new List<OrderNotification>(this.Items);
-            OrderNotificationList.Sort(new OrderNotificationComparerById());
-            OrderNotification Fetcher = new OrderNotification();
-            Fetcher.Id = id;
-            int pos = OrderNotificationList.BinarySearch(Fetcher, new OrderNotificationComparerById());
-            if (pos >= 0)
+            // Returns the first notification with this Id in list order, so the answer stays the
+            // same when Ids are duplicated. No match gives null.
+            List<OrderNotification> matches = FindAllById(id);
+            if (matches.Count > 0)
             {
-                return (OrderNotification)OrderNotificationList[pos];
+                return matches[0];
             }
             else
             {
@@ -35,10 +30,11 @@
 
         public void Remove(int id)
         {
-            OrderNotification orderNotification = Find(id);
-            if (orderNotification != null)
+            // Every notification carrying this Id goes, not just the first one found, so no stale
+            // duplicate stays behind to be counted by NotificationIcon.
+            foreach (OrderNotification orderNotification in FindAllById(id))
             {
-                // The object overload of Remove is chosen here, removing the found instance from
+                // The object overload of Remove is chosen here, removing each found instance from
                 // the list.
                 this.Remove(orderNotification);
             }
@@ -50,18 +46,19 @@
         }
 
         /// <summary>
-        /// Adds the notification when its Id is unknown, otherwise copies its fields onto the
-        /// existing one. MessageRead can only go from false to true here, so a read notification
-        /// stays read, and the one-argument overload never marks one read.
+        /// Adds the notification when its Id is unknown, otherwise copies its fields onto every
+        /// existing notification with that Id, so duplicates cannot disagree. MessageRead can only
+        /// go from false to true here, so a read notification stays read, and the one-argument
+        /// overload never marks one read.
         /// </summary>
         public void Update(OrderNotification on, bool notificationStatus)
         {
-            OrderNotification currnotification = Find(on.Id);
-            if (currnotification == null)
+            List<OrderNotification> existing = FindAllById(on.Id);
+            if (existing.Count == 0)
             {
                 this.Add(on);
             }
-            else
+            foreach (OrderNotification currnotification in existing)
             {
                 currnotification.CreationDate = on.CreationDate;
                 currnotification.Message = on.Message;
@@ -74,6 +71,21 @@
                 currnotification.PriorityDescription = on.PriorityDescription;
                 currnotification.UserId = on.UserId;
             }
+        }
+
+        private List<OrderNotification> FindAllById(int id)
+        {
+            // Collects every notification with this Id in list order. The result is a separate
+            // list, so callers may remove from or add to this list while walking it.
+            List<OrderNotification> matches = new List<OrderNotification>();
+            foreach (OrderNotification orderNotification in this.Items)
+            {
+                if (orderNotification.Id == id)
+                {
+                    matches.Add(orderNotification);
+                }
+            }
+            return matches;
         }
 
         public int NotificationIcon(int orderId)
